On the requested-documents page, the submit button simply stays disabled until every document is ready, with nothing to say how far along the user is. While documents are still outstanding, the button should show how many are ready out of how many are requested, refreshed each time the page appears. Once everything is ready, or when there is no document list, it should read as it does today.

When the page appears, the last thing it does is set IsButonEnable from CheckButtonEnable, which folds the IsReady flag of every document into a single bool. That is the right answer to whether the user may submit, but it discards the more useful information. A user with one photo set left and a user who has not started both get the same false, and nothing in this step updates the button's wording to tell them apart.

The data for a better hint is already at hand, because the check walks _docList.Document and reads IsReady on each item. So I count the ready items and the total from that same list and put them in the button text. I prefer ButtonText to a new bindable property because the page's markup probably binds it already, whereas a new property would stay invisible until the markup changed too. A ratio in digits also needs no new translated sentence: the existing list_photo_done_button resource stays as the wording and the count follows it in brackets.

Take five requested documents with two ready. Today CheckButtonEnable returns false and the text is left alone. With the change it still returns false, and the button reads the done text followed by (2/5). With all five ready, the check returns true and the text is the plain done wording, since a (5/5) on an enabled button adds nothing. Because the text is rebuilt on every appearance, a count shown earlier goes away once the last document becomes ready.

The count has to be taken at the same moment as the enabled flag, after the list has been refreshed, otherwise the two could disagree. I therefore assign ButtonText directly after IsButonEnable and read the same field in both. If _docList or its Document collection is null there is nothing to count, so the plain wording is returned; a (0/0) would only confuse. I leave CheckButtonEnable as it is, because the rule for when submission is allowed is not in question. Folding the count into it would also give a yes/no check a side effect on the text.

ProductStatusPage opens this page with an application and nulls for the remaining arguments, and that keeps working because the constructor's signature is not involved. A test should pin down three cases: a partly ready list gives the ratio with the ready count first, a fully ready list gives the bare wording, and a null list gives the bare wording as well. It is also worth going from partly to fully ready across two appearances to confirm that the ratio disappears. The longer label still has to be checked on a narrow screen, since the button's layout probably assumes the short text.

@@ -179,6 +179,9 @@
             // Runs after the list is refreshed so the button reflects the reloaded IsReady flags,
             // or the constructor's list if the reload failed.
             IsButonEnable = CheckButtonEnable();
+            // Set together with the enabled state, from the same list, so the count shown always
+            // matches whether the button can be tapped.
+            ButtonText = BuildButtonText();
         }
 
 
@@ -332,6 +335,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the done text, followed by the ready and total document counts while some
+        /// documents are still outstanding, for example "(2/5)". A null list, a null Document
+        /// collection or a fully ready list gives the plain done text.
+        /// </summary>
+        private string BuildButtonText()
+        {
+            string doneText = DigitalLendingResources.list_photo_done_button;
+            if (_docList == null || _docList.Document == null)
+            {
+                return doneText;
+            }
+
+            int totalCount = _docList.Document.Count();
+            int readyCount = _docList.Document.Count(o => o.IsReady);
+            // Nothing is outstanding, so the count would only clutter the enabled button.
+            if (readyCount == totalCount)
+            {
+                return doneText;
+            }
+
+            return string.Format("{0} ({1}/{2})", doneText, readyCount, totalCount);
+        }
+
         private async void OnButtonClicked(object sender, EventArgs e)
         {
             // The checks run in order and each shows an alert naming the missing value; only the
